The install and uninstall paths for the XInput driver each carry their own copy of the same elevated launch: start cmd.exe with "runas", wait up to the shared timeout, kill the process on timeout, and read the exit code. The two result interpreters also repeat the same timeout-growth expression. Any fix to the launch or the timeout rule has to be made twice and can drift between the paths. I want one shared launch path and one shared timeout rule. Dialogs, result codes, timeout values and error handling must stay exactly as they are today.

Today ExecuteInstallScript and ExecuteUninstallScript each build their own Process inside a try block. Each sets FileName to "cmd.exe", Arguments to "/C " plus the command, WindowStyle Normal, UseShellExecute true and Verb "runas". Each then calls Start and WaitForExit(PROCESS_EXECUTE_TIMEOUT_MS). If the wait returns false it calls Kill and uses RESULT_PROCESS_TIMEOUT. Otherwise it uses ExitCode. The two bodies differ only in the command constant, in which interpreter gets the result, and in the failure text their catch blocks show. The install copy has an explanatory comment on the wait that the uninstall copy lacks, and that is a small sign the copies have already started to drift.

The same pattern shows up in the interpreters. InterpretInstallResultCode and InterpretUninstallResultCode both handle RESULT_PROCESS_TIMEOUT with the same conditional assignment. It adds PROCESS_EXECUTE_TIMEOUT_INCREAS while the value is below PROCESS_EXECUTE_TIMEOUT_MAX_MS and otherwise sets it to the maximum. The rule is documented only in the install copy. The static field is shared by both paths, so it makes sense for one method to own the rule.

I will pull the launch into a private static method, RunElevatedCommand. It takes the command string and returns an int: the exit code, or RESULT_PROCESS_TIMEOUT when the wait runs out and the process is killed. It touches only static fields and constants, so it does not need to be an instance method. The runas and UseShellExecute remark and the WaitForExit comment move onto it, because that is where those facts now hold.

I will also add a private static IncreaseProcessTimeout that holds the growth expression and carries the worked sequence from the current comment. Both interpreters will call it in their timeout branch, just before their own dialog.

I considered merging the two Execute methods into one method that takes the command, an interpreter delegate and the failure texts. That would hide the fact that the catch blocks show different messages and point the user to different batch files, 'Install.bat' and 'Uninstall.bat'. Passing three strings and a callback through one method would be harder to read than two short methods that each name their own failure. I also considered folding the two interpreters into one. I rejected that because their branches genuinely differ. The install error branch sets InstallXInputAllowed to true, while the uninstall error branch leaves it alone, and the success branches flip the flag in opposite directions. The duplication really lies only in the launch and in the timeout rule.

Exception behaviour has to stay the same. Today the call to the interpreter is inside the try, so an exception from Start, Kill or the interpreter reaches the catch and shows the generic "Failure" dialog. In the new code, each Execute method calls its interpreter on the result of RunElevatedCommand, still inside the same try. A refused elevation still throws out of Start. It passes through RunElevatedCommand unchanged, the interpreter is not called, and InstallXInputAllowed keeps its value, as the doc comment already says. The comment now names RunElevatedCommand instead of Start as the throwing call.

Disposal moves slightly. Before, the interpreter ran while the using block still held the process. Now the process is disposed before the interpreter runs. The interpreters get only an int and never touch the process, so nothing observable changes. If Kill throws because the process exited in the gap after the timed-out wait, that exception still reaches each caller's catch, as it does today.

Two concrete cases. An install where devcon exits with code 1 first. Currently the inline code returns ExitCode 1, InterpretInstallResultCode takes the RESULT_SUCCESS_REBOOT_REQUIRED branch, sets InstallXInputAllowed to false and shows the reboot dialog. With the new lines, RunElevatedCommand returns 1 and the same branch runs. Second, an uninstall that hangs while PROCESS_EXECUTE_TIMEOUT_MS is 30000. Currently the process is killed, the result is -23, the field becomes 45000, and the "Uninstallation Timeout" dialog appears. With the new lines, RunElevatedCommand returns -23 and IncreaseProcessTimeout raises the field from 30000 to 45000. A later install timeout would then take it from 45000 to 60000, since the field is still shared. At 90000 the comparison 90000 < 90000 is false, so it stays at 90000.

The other changes are comment fixes. The ExecuteUninstallScript summary says it repeats the launch, wait and kill steps of the install path. It must now say that it runs UNINSTALL_COMMAND through the shared launcher. The worked timeout sequence leaves the install interpreter and goes onto the helper. The summary on the static field still holds, because the interpreters still raise the value after each timeout, now through the helper.

A test should pin down the timeout progression: 30000 goes to 45000, 60000, 75000 and 90000, then stays at 90000 after repeated calls. It should also check that install and uninstall timeouts share that counter. For the result handling, a test can call each interpreter with 0, 1, -23 and some other code such as 2. It should assert the InstallXInputAllowed value that follows: false, false, unchanged and true for install, and true, true, unchanged and unchanged for uninstall. A check of RunElevatedCommand itself needs a real process, so I would probably cover it only with a manual run of the install button.

@@ -460,39 +460,53 @@
         private const int RESULT_SUCCESS_REBOOT_REQUIRED = 1;
 
         /// <summary>
-        /// Verb "runas" takes effect only with UseShellExecute set to true. If elevation is refused
-        /// or the start fails, Start throws and the catch shows a generic failure. In that case
-        /// InterpretInstallResultCode is not called and InstallXInputAllowed keeps its value.
+        /// Runs the command through "cmd.exe /C" in an elevated session and waits up to
+        /// PROCESS_EXECUTE_TIMEOUT_MS. Verb "runas" takes effect only with UseShellExecute set to
+        /// true. If elevation is refused or the start fails, Start throws and the caller handles it.
+        /// Returns the exit code, or RESULT_PROCESS_TIMEOUT when the process had to be killed.
+        /// </summary>
+        private static int RunElevatedCommand(string command)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo.FileName = "cmd.exe";
+                process.StartInfo.Arguments = "/C " + command;
+                process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+                process.StartInfo.UseShellExecute = true;
+                process.StartInfo.Verb = "runas"; // enforces an elevated session
+                process.Start();
+
+                // WaitForExit(int) returns false when the wait times out; the process is then
+                // killed and the result becomes the timeout sentinel.
+                if (!process.WaitForExit(PROCESS_EXECUTE_TIMEOUT_MS))
+                {
+                    process.Kill();
+                    return RESULT_PROCESS_TIMEOUT;
+                }
+                // exit code will be the error level
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Adds 15000 until the maximum is reached: 30000 goes to 45000, then 60000, 75000 and
+        /// 90000. Because 90000 < 90000 is false, it then stays at 90000.
+        /// </summary>
+        private static void IncreaseProcessTimeout()
+        {
+            PROCESS_EXECUTE_TIMEOUT_MS = PROCESS_EXECUTE_TIMEOUT_MS < PROCESS_EXECUTE_TIMEOUT_MAX_MS ? PROCESS_EXECUTE_TIMEOUT_MS + PROCESS_EXECUTE_TIMEOUT_INCREAS : PROCESS_EXECUTE_TIMEOUT_MAX_MS;
+        }
+
+        /// <summary>
+        /// If elevation is refused or the start fails, RunElevatedCommand throws and the catch
+        /// shows a generic failure. In that case InterpretInstallResultCode is not called and
+        /// InstallXInputAllowed keeps its value.
         /// </summary>
         private void ExecuteInstallScript()
         {
             try
             {
-                using (Process process = new Process())
-                {
-                    process.StartInfo.FileName = "cmd.exe";
-                    process.StartInfo.Arguments = "/C " + INSTALL_COMMAND;
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                    process.StartInfo.UseShellExecute = true;
-                    process.StartInfo.Verb = "runas"; // enforces an elevated session
-                    process.Start();
-
-                    int result;
-                    // WaitForExit(int) returns false when the wait times out; the process is then
-                    // killed and the result becomes the timeout sentinel.
-                    if (!process.WaitForExit(PROCESS_EXECUTE_TIMEOUT_MS))
-                    {
-                        process.Kill();
-                        result = RESULT_PROCESS_TIMEOUT;
-                    }
-                    // exit code will be the error level
-                    else
-                    {
-                        result = process.ExitCode;
-                    }
-
-                    InterpretInstallResultCode(result);
-                }
+                InterpretInstallResultCode(RunElevatedCommand(INSTALL_COMMAND));
             }
             catch (Exception)
             {
@@ -509,9 +523,7 @@
         {
             if (result == RESULT_PROCESS_TIMEOUT)
             {
-                // Adds 15000 until the maximum is reached: 30000 goes to 45000, then 60000, 75000
-                // and 90000. Because 90000 < 90000 is false, it then stays at 90000.
-                PROCESS_EXECUTE_TIMEOUT_MS = PROCESS_EXECUTE_TIMEOUT_MS < PROCESS_EXECUTE_TIMEOUT_MAX_MS ? PROCESS_EXECUTE_TIMEOUT_MS + PROCESS_EXECUTE_TIMEOUT_INCREAS : PROCESS_EXECUTE_TIMEOUT_MAX_MS;
+                IncreaseProcessTimeout();
 
                 messageManager.DisplayExecuteBatScriptResult("Installation Timeout", "Process has not responded!", "A timout occurred please try again." + Environment.NewLine + Environment.NewLine + "Note: be sure you have installed the lastest official Micrsoft Xbox 360 driver!", VistaTaskDialogIcon.Information);
             }
@@ -533,36 +545,14 @@
         }
 
         /// <summary>
-        /// Same launch, wait and kill steps as ExecuteInstallScript, but it runs UNINSTALL_COMMAND
-        /// and passes the result to InterpretUninstallResultCode.
+        /// Same flow as ExecuteInstallScript, but it runs UNINSTALL_COMMAND through
+        /// RunElevatedCommand and passes the result to InterpretUninstallResultCode.
         /// </summary>
         private void ExecuteUninstallScript()
         {
             try
             {
-                using (Process process = new Process())
-                {
-                    process.StartInfo.FileName = "cmd.exe";
-                    process.StartInfo.Arguments = "/C " + UNINSTALL_COMMAND;
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                    process.StartInfo.UseShellExecute = true;
-                    process.StartInfo.Verb = "runas"; // enforces an elevated session
-                    process.Start();
-
-                    int result;
-                    if (!process.WaitForExit(PROCESS_EXECUTE_TIMEOUT_MS))
-                    {
-                        process.Kill();
-                        result = RESULT_PROCESS_TIMEOUT;
-                    }
-                    // exit code will be the error level
-                    else
-                    {
-                        result = process.ExitCode;
-                    }
-
-                    InterpretUninstallResultCode(result);
-                }
+                InterpretUninstallResultCode(RunElevatedCommand(UNINSTALL_COMMAND));
             }
             catch (Exception)
             {
@@ -578,7 +568,7 @@
         {
             if (result == RESULT_PROCESS_TIMEOUT)
             {
-                PROCESS_EXECUTE_TIMEOUT_MS = PROCESS_EXECUTE_TIMEOUT_MS < PROCESS_EXECUTE_TIMEOUT_MAX_MS ? PROCESS_EXECUTE_TIMEOUT_MS + PROCESS_EXECUTE_TIMEOUT_INCREAS : PROCESS_EXECUTE_TIMEOUT_MAX_MS;
+                IncreaseProcessTimeout();
 
                 messageManager.DisplayExecuteBatScriptResult("Uninstallation Timeout", "Process has not responded!", "A timout occurred please try again." + Environment.NewLine + Environment.NewLine + "Note: be sure you have installed the lastest official Micrsoft Xbox 360 driver!", VistaTaskDialogIcon.Information);
             }
